The pool's bookkeeping goes wrong when an object reacts to being switched on or off. An object that requests another from the same pool while it is being enabled can get itself back, so two holders share one object. One that does so while being returned can be handed out again halfway through its own shutdown. A return that fails partway also leaves an unusable entry, and every later request then trips over it. An object must be available only while it is truly idle, however these calls nest. Normal handouts, numbering and double returns should behave as today.

The fault is one of ordering. GetDisablePoolObject reads mPoolContainer[0], stamps mID, calls SetActive(true) and only then takes the object off the list. SetActive is not a passive setter: Unity runs the object's OnEnable inside that call. For the whole of OnEnable the object is therefore active, stamped and still first in the list of free objects.

Take a list holding only A, with mPoolIndex at 5, where A's OnEnable requests one companion from the same container. A gets mID 5 and is activated. The nested request reads index 0, finds A again, stamps it 6 and removes it. Back in the outer call, Remove finds nothing to take out, and A is returned a second time. Two holders now own A, both read mID 6, and the first to return it switches it off under the other.

ReturnObject has the mirror image. It adds the object to the list first, then sets mID to -1, then deactivates it, which runs OnDisable. Suppose the list is empty, mPoolIndex is 6 and A comes back with an OnDisable that requests a replacement. The nested request takes A itself, stamps it 6 and tries to activate it in the middle of its own deactivation, which Unity probably refuses. A ends up off the list, numbered as handed out and most likely inactive, in the hands of someone who expected a working object.

The same order makes failures stick. If ReturnObject is given an object that has already been destroyed, it is listed before the gameObject access throws, so a dead entry stays behind. In GetDisablePoolObject that entry throws at the same access, before Remove is reached, so it stays at index 0 and the next request fails in the same way. One bad return can block the pool for good.

Swapping the lines in GetDisablePoolObject is the obvious start: remove first, then stamp and activate. In the first example A leaves the list with number 5, the nested request finds the list empty, the refill supplies B, and B gets 6. There are two objects, two numbers and two holders. I use RemoveAt(0) because the object was just read from that index, so searching for it serves no purpose.

The swap alone opens a different hole, though. If an object returns itself from its own OnEnable, today's late Remove happens to take it off the list again, and the caller receives it with mID -1 as its only owner. With removal first and nothing else, that nested return would list the object while the outer call still goes on to hand it over, and the next request would give it to a second holder. I don't want to trade one double handout for another.

So the container needs to know which objects are in the middle of a switch. A small private list, mSwitchingObjects, records them, and SwitchObject is the one place that enters the object, sets mID, calls SetActive and takes the entry out again. The removal sits in a finally block so that a throwing gameObject access can't leave the object recorded forever. Nested switches of one object add one entry each, so it stays recorded until the outermost call is done. A plain boolean on the container would not do, because OnEnable may legitimately return some other object, and that one must be listed normally.

ReturnObject then switches the object off first and looks at that record afterwards. If the object is still recorded, an outer handout or return is in progress and that call decides where it ends up: an outer handout passes it to its caller with mID -1, as happens today, and an outer return lists it once OnDisable has finished. Otherwise the Contains check on mPoolContainer still stops a second return from listing it twice. In the second example OnDisable now sees an empty list and gets B with number 6, while A ends up listed with mID -1.

New objects go through the same door. Both branches of AddPoolObject deactivate an object and then add it without a duplicate check. If a new object starts out active and its OnDisable returns itself, it is listed by that return and then again by Add. Calling ReturnObject in both branches closes that, and it also means a fresh object carries -1 like any other idle one. One small difference follows: a "CharacterBase" object lacking csCharacterBase now throws when it is created, where today a null is listed and the failure comes at handout.

There are consequences to accept. During OnDisable the object being returned is no longer in mPoolContainer, so objects returned from inside that callback are listed ahead of it. An OnEnable that unconditionally requests another object from its own pool now really gets a new one each time, and that chain never ends; today it stops only because the same object comes back. Such a component needs its own stopping condition, and I would rather expose that than keep sharing one instance.

For everyone else nothing has to move. The object pool controller takes objects through GetDisablePoolObject, gives them back through ReturnObject and keeps its own record of which container owns which object, and both signatures stay as they are. csUIPoolContainer overrides ChargePoolObject and probably fills mPoolContainer itself, which still works because the list keeps its name, type and meaning. The header comment has to state the new order, since it describes these steps in sequence.

Tests should pin the nested cases with a small component that calls back into the container. A single request from OnEnable must yield two distinct objects with consecutive mID values. A request from OnDisable must never yield the object being returned, which must then be listed exactly once with -1. An object returning itself from OnEnable must not be on the list when the outer call completes. Returning a destroyed object must still throw, but the next request must succeed. A plain double return must leave one entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of inactive pooled objects built from one prefab, hands them out on request and
  * takes them back. Setup stores the prefab, the refill size and the pool type, then preloads
- * objects. GetDisablePoolObject refills by mInterval when the list is empty, stamps the handed-out
- * object with a new increasing mID and activates it. ReturnObject sets mID to -1, deactivates the
- * object and lists it again.
+ * objects. GetDisablePoolObject refills by mInterval when the list is empty, takes the first object
+ * off the list, stamps it with a new increasing mID and activates it. ReturnObject sets mID to -1,
+ * deactivates the object and only then lists it again. New objects enter the list the same way.
+ * Switching an object runs its OnEnable or OnDisable, which may call back into this container, so
+ * an object leaves the list before it is switched on and joins it after it is switched off.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public List<csPoolObject> mPoolContainer = new List<csPoolObject>();
 
 	public UnityEngine.Object mPrefab;
+
+	// Objects whose activation or deactivation is running right now. Nested switches of one object
+	// add one entry each, so it stays in here until the outermost switch has finished.
+	private readonly List<csPoolObject> mSwitchingObjects = new List<csPoolObject>();
 
 	/// <summary>
 	/// Same as SetPoolContainer, except it waits one frame after each preloaded object so creation
@@ -78,11 +84,12 @@
 			ChargePoolObject();
 		}
 		csPoolObject csPoolObject = mPoolContainer[0];
+		// Off the list before activation, so a request made from the object's OnEnable cannot get
+		// the same object, and an entry that throws below does not block the next request.
+		mPoolContainer.RemoveAt(0);
 		// Post-increment: the first handout gets the starting mPoolIndex and each later handout
 		// gets the next number.
-		csPoolObject.mID = mPoolIndex++;
-		csPoolObject.gameObject.SetActive(true);
-		mPoolContainer.Remove(csPoolObject);
+		SwitchObject(csPoolObject, mPoolIndex++, true);
 		return csPoolObject;
 	}
 
@@ -105,30 +112,55 @@
 			gameObjectFromPrefabString.transform.parent = base.transform;
 			gameObjectFromPrefabString.transform.localPosition = Vector3.zero;
 			gameObjectFromPrefabString.name = "CharacterBase";
-			gameObjectFromPrefabString.SetActive(false);
-			mPoolContainer.Add(gameObjectFromPrefabString.GetComponent<csCharacterBase>());
+			// A new object is listed like a returned one: marked -1, deactivated, then added once.
+			ReturnObject(gameObjectFromPrefabString.GetComponent<csCharacterBase>());
 			break;
 		}
 		default:
 		{
 			csPoolObject component = csGameObjectManager.GetInstance().GetGameObjectFromPrefab(mPrefab, base.transform).GetComponent<csPoolObject>();
-			component.gameObject.SetActive(false);
-			mPoolContainer.Add(component);
+			// Listed like a returned object, see above.
+			ReturnObject(component);
 			break;
 		}
 		}
 	}
 
+	/// <summary>
+	/// Stamps the object with _id and switches it on or off. The object is kept in
+	/// mSwitchingObjects meanwhile, so calls made from its OnEnable or OnDisable can tell that an
+	/// outer call is still working on it.
+	/// </summary>
+	private void SwitchObject(csPoolObject _object, int _id, bool _active)
+	{
+		mSwitchingObjects.Add(_object);
+		try
+		{
+			_object.mID = _id;
+			_object.gameObject.SetActive(_active);
+		}
+		finally
+		{
+			// Also runs when the object is already destroyed and the access above throws.
+			mSwitchingObjects.Remove(_object);
+		}
+	}
+
 	public void ReturnObject(csPoolObject _character)
 	{
+		// -1 marks the object as not handed out, so holders comparing a saved mID will see a
+		// mismatch.
+		SwitchObject(_character, -1, false);
+		// Still switching means this call came from the object's own OnEnable or OnDisable. The
+		// outer call then decides: a handout passes the object to its caller, a return lists it.
+		if (mSwitchingObjects.Contains(_character))
+		{
+			return;
+		}
 		// The Contains check stops an object that is returned twice from being listed twice.
 		if (!mPoolContainer.Contains(_character))
 		{
 			mPoolContainer.Add(_character);
 		}
-		// -1 marks the object as not handed out, so holders comparing a saved mID will see a
-		// mismatch.
-		_character.mID = -1;
-		_character.gameObject.SetActive(false);
 	}
 }
